Using an item in the bag takes two aimed clicks: one on its cube to select it, then one on the small equip or get button that appears there. Clicking the cube again only repeats the selection. A quick second click on the same item should do what that item's clickable button does, equip for equippable items and get for the rest. How quick should be adjustable in the inspector, with zero turning it off. Slow repeat clicks, clicks on different cubes, and clicks while the delete-quantity window is open should still only select.

A click on a bag cube goes to BagCubeButtonClick, which resets the panel and then, if the slot holds a visible item, shows the cube's "Equipment" and "get" children and fills in the description, value and name. It keeps no trace of when the click came, and it clears the previously selected item without comparing it to the newly clicked one. A second click on the same cube therefore selects the same item again, and the only way to act on it is to aim at one of the two children.

The decision about which child may act already exists here. The handler reads isEquipment from the item's BagCubeSX and enables the BoxCollider of "Equipment" or of "get", never both. A quick second click needs exactly that answer, so I want it taken once and used for both the colliders and the shortcut. At present the answer lives only in the two arms of an if and else that differ in nothing but the two collider values. Holding it in a local boolean lets those arms become one sequence, with the buttons still switched off before the colliders change and on again afterwards.

For the action itself I do not want a second implementation of equipping or taking. toEquipment already does both and branches on the name of the object it receives, so handing it the matching child of the cube gives the same result as pressing that child. Whatever it does with the slot, the bag and the tips then stays identical on both routes. It works on NowSelectProp, which the handler has set by the time I call it.

The UI library has a double-click event on the same listener type, and it is tempting. What I have to be sure of, though, is that both clicks hit the same item, and depending on the library version the event may only look at the time between clicks. Someone running quickly across two neighbouring cubes must not equip the second one by accident. Remembering the item and the time inside the click handler answers that directly, and it also gives a natural place for the adjustable interval.

The remembered value is the item and not the cube, because the contents of a slot may change between clicks. At the start of each click I move the remembered item into a local and clear the field. Only a click that ends as a plain selection writes it back, together with the time. So a click on an empty or filtered slot breaks the pair, and so does a second click that has acted. Three fast clicks give select, act, select, and a fourth acts again, which is what I expect when somebody keeps clicking a stack.

Some values make it concrete. Say an equippable item sits in cube "7" and is clicked at 10.00 and again at 10.20 seconds. Today both clicks leave it selected and nothing more happens. With the interval at 0.35, the gap of 0.20 is below the limit, so the second click selects it and then passes its "Equipment" child to toEquipment. For an item whose isEquipment is false, the same timing passes "get".

If the second click comes at 10.50 instead, the gap is 0.50, the item is merely selected again, and 10.50 becomes the new starting point. The comparison is strictly less than, so an interval of 0 can never be met and the bag behaves as it does now. I measure with realtimeSinceStartup because an open bag may well pause the game, and scaled time would then stand still and make every pair of clicks look instantaneous.

The quantity window needs its own rule. It works on the selected item, so equipping or taking that item from underneath it could leave the window talking about a unit that is gone. While the window is active, a fast second click just selects. The children's own buttons keep working there as they do now, since changing them is a separate question.

The check has to come last in the handler, after the detail panel is filled. toEquipment finishes by clearing highlights and details, and if the panel were filled after it, the cube would look unselected while its description stayed up. If the second click happens to land on the enabled child instead of the cube, it goes straight to toEquipment as before, and the cube handler probably does not run at all, so the action should not happen twice.

GameRoom builds this component in code and assigns its fields one by one, so the interval needs a sensible default, and a field initialiser provides that. A test should pin down the fast pair for both kinds of item, a slow pair, two different cubes in quick succession, an empty slot between two clicks, a third fast click, the open quantity window and an interval of zero. It should also check that after one plain click only the matching child's collider is enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the bag panel. Category tabs filter the items held in BagCubeKZ.nowHaveProp. Clicking one
  * of the 30 bag cubes selects an item and shows its 3D model, description, value and name, and
- * hovering previews another item before falling back to the selection. The selection is kept in
+ * hovering previews another item before falling back to the selection. A quick second click on
+ * the same item also runs its equip or take action. The selection is kept in
  * the static NowSelectProp and the clicked cube in NowSelectB, and the trash, quantity-window,
  * equip and take actions all work on it, then reset cube colors, action buttons and the detail
  * panel. Start must run first: it fills the static arrays, saves the original colors, wires every
@@ -57,6 +58,17 @@
     /// after another cube was previewed.
     /// </summary>
     public GameObject NowSelectB;
+    /// <summary>
+    /// A second click on the same item in less than this many real seconds runs its equip or take
+    /// action. 0 turns this off.
+    /// </summary>
+    public float DoubleClickTime = 0.35f;
+    /// <summary>
+    /// Item and time of the last click that only selected. The item is null after any other cube
+    /// click, so a third quick click starts a new pair.
+    /// </summary>
+    private GameObject lastClickProp;
+    private float lastClickTime;
     
 
     private BagCubeKZ BagKZSc;
@@ -311,9 +323,12 @@
     /// Selects the item in the clicked cube. It first clears every cube's highlight, the action
     /// buttons and the detail panel, then fills them again only if the slot holds an item that is
     /// visible under the current tab. Clicking an empty or filtered slot therefore just deselects.
+    /// A second click on the same item within DoubleClickTime also runs its equip or take action.
     /// </summary>
     void  BagCubeButtonClick(GameObject button)
     {
+        GameObject beforeProp = lastClickProp;
+        lastClickProp = null;
         for (int a = 0; a < BagCube.Length; a++)
         {
             (BagCube[a].transform.FindChild("Equipment")).gameObject.SetActive(false);
@@ -341,24 +356,13 @@
             // Equippable items get a clickable "Equipment" child, and the others a clickable "get"
             // child. Only the BoxCollider decides which one reacts, since both stay visible. The
             // UIButtons are turned off before the collider change and back on after it.
-            if (BagCubeKZ.nowHaveProp[int.Parse(button.name)].GetComponent<BagCubeSX>().isEquipment)
-            {
-                (button.transform.FindChild("Equipment")).gameObject.GetComponent<UIButton>().enabled = false;
-                (button.transform.FindChild("get")).gameObject.GetComponent<UIButton>().enabled = false;
-                (button.transform.FindChild("Equipment")).gameObject.GetComponent<BoxCollider>().enabled = true;
-                (button.transform.FindChild("get")).gameObject.GetComponent<BoxCollider>().enabled = false;
-                (button.transform.FindChild("Equipment")).gameObject.GetComponent<UIButton>().enabled = true;
-                (button.transform.FindChild("get")).gameObject.GetComponent<UIButton>().enabled = true;
-            }
-            else
-            {
-                (button.transform.FindChild("Equipment")).gameObject.GetComponent<UIButton>().enabled = false;
-                (button.transform.FindChild("get")).gameObject.GetComponent<UIButton>().enabled = false;
-                (button.transform.FindChild("Equipment")).gameObject.GetComponent<BoxCollider>().enabled = false;
-                (button.transform.FindChild("get")).gameObject.GetComponent<BoxCollider>().enabled = true;
-                (button.transform.FindChild("Equipment")).gameObject.GetComponent<UIButton>().enabled = true;
-                (button.transform.FindChild("get")).gameObject.GetComponent<UIButton>().enabled = true;
-            }
+            bool canEquip = BagCubeKZ.nowHaveProp[int.Parse(button.name)].GetComponent<BagCubeSX>().isEquipment;
+            (button.transform.FindChild("Equipment")).gameObject.GetComponent<UIButton>().enabled = false;
+            (button.transform.FindChild("get")).gameObject.GetComponent<UIButton>().enabled = false;
+            (button.transform.FindChild("Equipment")).gameObject.GetComponent<BoxCollider>().enabled = canEquip;
+            (button.transform.FindChild("get")).gameObject.GetComponent<BoxCollider>().enabled = !canEquip;
+            (button.transform.FindChild("Equipment")).gameObject.GetComponent<UIButton>().enabled = true;
+            (button.transform.FindChild("get")).gameObject.GetComponent<UIButton>().enabled = true;
             
             
             // The selected cube is disabled and blackened so that it stays marked until the next
@@ -387,6 +391,19 @@
             PropSXText.Add(BagCubeKZ.nowHaveProp[int.Parse(button.name)].GetComponent<BagCubeSX>().Information);
             PropPrecious.text = ""+ BagCubeKZ.nowHaveProp[int.Parse(button.name)].GetComponent<BagCubeSX>().Precious;
             PropName.text = BagCubeKZ.nowHaveProp[int.Parse(button.name)].GetComponent<BagCubeSX>().ChinaName;
+
+            // Runs last, because toEquipment clears the details filled in above. While the
+            // quantity window is open, a quick second click only selects.
+            if (beforeProp == NowSelectProp && !setDeleteNumWindow.activeSelf
+                && Time.realtimeSinceStartup - lastClickTime < DoubleClickTime)
+            {
+                toEquipment((button.transform.FindChild(canEquip ? "Equipment" : "get")).gameObject);
+            }
+            else
+            {
+                lastClickProp = NowSelectProp;
+                lastClickTime = Time.realtimeSinceStartup;
+            }
             
         }
     }
@@ -505,7 +522,8 @@
         }
     }
     /// <summary>
-    /// Handles the selected cube's "Equipment" and "get" buttons. Equip puts the item into its
+    /// Handles the selected cube's "Equipment" and "get" buttons. A quick second click on the cube
+    /// also comes here with the matching button. Equip puts the item into its
     /// player slot and takes one unit out of the bag. Get prepares the item to be used with TAB.
     /// Both finish by clearing all highlights and the detail panel.
     /// </summary>
